When placeholder text is built from several chosen fields, the separator is worked out again for every field, although it is the same throughout one insertion. That buries the rule inside the loop. Settle it once per insertion, and keep the inserted text exactly as it is.

After each formatted element, the loop body checks whether contentElementsCount is above one, then whether _includeLabels is on and IsSubject is false, and from that calls either AppendLine or Append with SpaceString. None of these inputs belongs to the element being formatted: the count is taken before the loop, and the flags describe the whole insertion. The nested branches therefore suggest a per-element decision where there is none, and they sit at the deepest level of the method, indented with spaces among tab-indented lines.

I want to choose the separator right after the count is read and let the loop simply append it. An empty string is the natural value when there is only one element, because appending it does nothing and the loop needs no condition of its own. For the line break I use Environment.NewLine, which is what the parameterless AppendLine writes, so the characters stay the same on any platform. string.Join over the formatted pieces looks tempting, but today the separator also follows the last element, and Join would drop it. That would change the text the template editor puts into its text box through InsertableText, so I leave it alone.

Take two named elements, Priority and Status, with labels off. Today the result is the formatted Priority, a space, the formatted Status and another space. With the new lines separator is a single space and the result is identical. With labels on and IsSubject false, both versions put a line break after each element; with labels on and IsSubject true, both put a space. With Priority alone, nothing follows it today, and appending the empty separator also leaves nothing.

With no elements, separator stays empty and the block guarded by contentElementsCount > 0 is not entered, so nothing differs there. A test should pin the trailing separator for two elements, the absence of one for a single element, and the choice between line break and space for each combination of _includeLabels and IsSubject. The selection comes from a dialog, so such a test probably needs some way to supply the elements without showing it.

@@ -117,6 +117,14 @@
 			String FormatWithoutLabels = AdministrationAddIn.Instance.Localizer.GetLocalizedString( FormatWithoutLabelsMetadataId, LocalizerDataType.Label, FormatWithoutLabelsDefaultString );
 
 			int contentElementsCount = _contentElements.Count;
+			// Separators are added only when several elements were chosen: a line break when
+			// labels are on and the text is not for a subject, otherwise a space.
+			string separator = string.Empty;
+			if ( contentElementsCount > 1 )
+			{
+				separator = ( _includeLabels && IsSubject == false ) ? Environment.NewLine : SpaceString;
+			}
+
 			// With no elements selected, the result stays null rather than an empty string.
 			if ( contentElementsCount > 0 )
 			{
@@ -142,20 +150,7 @@
 							sBuilder.AppendFormat( FormatWithoutLabels, info.Name );
 						}
 
-						// Separators are added only when several elements were chosen: a line
-						// break when labels are on and the text is not for a subject, otherwise a
-						// space.
-						if ( contentElementsCount > 1 )
-						{
-                            if ( _includeLabels && IsSubject == false )
-                            {
-                                sBuilder.AppendLine( );
-                            }
-                            else
-                            {
-                                sBuilder.Append( SpaceString );
-                            }
-						}
+						sBuilder.Append( separator );
 					}
 				}
 
